A serial device can leave bytes sitting in the driver's receive and transmit buffers. This happens after a reconnect or when the device chatters before the application is ready. Today the base serial class gives subclasses and callers no way to drop that stale data. The first read after opening can therefore return leftovers that get mixed into the next frame. We want two things: an opt-in way to start every open with empty buffers, and a way to clear the buffers on demand while the port is open. The default must keep today's behaviour.

The class builds a fresh SerialPort in Open from the current SerialSetting, opens it, and only then stores it in _serialPort. Read passes straight through to SerialPort.Read and returns whatever the driver already holds, up to count bytes. Nothing between opening the port and the first Read clears the driver buffers. Whatever the device sent while the port was being opened, or whatever the OS buffered, reaches the caller as if it were fresh data. The controllers built on this class reconnect with Close(); Open(); and then read into a buffer with base.Read. That is exactly the pattern where a half-frame left over from before the reconnect can corrupt the next parse.

The class also offers no way to clear the buffers while the port is open. The SerialPort property is protected, so a subclass could reach DiscardInBuffer itself. Each controller would then repeat the same null check and the same two calls, and code outside the hierarchy could not do it at all. The clearing belongs in the base class, next to Read and Write, which already own the not-open check.

I want two pieces that serve the same purpose. The first is a public DiscardBuffers method. It throws the same InvalidOperationException("The port is not open.") as Read and Write when _serialPort is null. Otherwise it calls DiscardInBuffer and then DiscardOutBuffer. The second is a DiscardOnOpen flag, false by default. When it is true, Open runs the same discard right after the port opens. I considered putting the option on SerialSetting, since the other port options live there. But that type is shared and probably mirrors persisted settings, and I don't want to change its shape. A property on the device itself is local and keeps callers that build SerialSetting unaffected.

The order inside Open matters. The existing comment says the port is stored only after port.Open() succeeds, so IsOpen stays false if opening throws. I keep that and put the discard after _serialPort = port, not between opening and storing. If DiscardInBuffer ever throws, the port is then already referenced by the instance, so Close or Dispose can still close and release it instead of leaking an open handle. That comment stays true as written. The flag is read at that point rather than captured with the setting, which is fine because it is a single bool.

Discarding the output buffer on open is harmless, since a freshly opened port has nothing queued. DiscardBuffers clears both directions for symmetry. A caller who resynchronises with the device usually wants any half-sent command dropped as well as any half-received reply. I am not splitting it into separate in and out methods. A single call covers the reconnect case without making callers choose.

Here is an example. Suppose a device streams frames continuously and the controller reconnects after an error. The driver already holds three trailing bytes of an old frame, and a new 8-byte frame then arrives. Today the first Read with a 16-byte buffer returns those three stale bytes, or more, followed by the new frame. The parser starts mid-frame. With DiscardOnOpen left false, the result is identical. With DiscardOnOpen set to true, the three bytes are dropped during Open, and the first Read returns only bytes that arrived after the port was opened. Calling DiscardBuffers before Open throws InvalidOperationException. Calling it on an open port empties the receive queue, so a following Read with nothing new blocks until ReadTimeout and then lets SerialPort's TimeoutException through.

Nothing else changes for existing callers. The default is false, so Open does exactly what it did before. Read, Write, Close and Dispose are untouched, and the controllers' Close(); Open(); sequences compile and behave as today. The header comment at the top of the file gets a sentence naming the two new members, so the summary of the class stays accurate.

A test should check three things. DiscardBuffers throws InvalidOperationException before Open and after Close. With DiscardOnOpen false, bytes pending before Open are still readable afterwards. With it true, they are gone. A loopback pair or a virtual serial port is probably needed for the latter two checks, since the discard has nothing to observe without real pending data.

@@ -2,7 +2,8 @@
  * Base for serial devices: it opens a SerialPort from the current SerialSetting and reads and
  * writes raw bytes through it. Open builds a new port each time from the settings and keeps it,
  * while Close and Dispose close and release it. Read and Write need an open port and throw
- * InvalidOperationException otherwise.
+ * InvalidOperationException otherwise. Bytes left in the driver buffers can be dropped with
+ * DiscardBuffers, or on every Open when DiscardOnOpen is set.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,7 @@
 
         private SerialSetting _serialSetting;
         private SerialPort _serialPort;
+        private bool _discardOnOpen;
 
         #endregion
 
@@ -47,6 +49,15 @@
         {
             // False both before Open and after Close, because Close sets the port to null.
             get { return (_serialPort != null) && _serialPort.IsOpen; }
+        }
+
+        /// <summary>
+        /// Open の直後に送受信バッファを破棄するかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        public bool DiscardOnOpen
+        {
+            get { return _discardOnOpen; }
+            set { _discardOnOpen = value; }
         }
 
         #endregion
@@ -87,6 +98,13 @@
             // port is busy) IsOpen stays false.
             port.Open();
             _serialPort = port;
+            // Discarding happens after the port is stored, so if it throws, Close can still
+            // release the port.
+            if (_discardOnOpen)
+            {
+                port.DiscardInBuffer();
+                port.DiscardOutBuffer();
+            }
         }
 
         /// <summary>
@@ -131,6 +149,19 @@
         }
 
         /// <summary>
+        /// 受信バッファと送信バッファに残っているデータを破棄します。
+        /// </summary>
+        public void DiscardBuffers()
+        {
+            if (_serialPort == null)
+                throw new InvalidOperationException("The port is not open.");
+
+            // Drops bytes received but not yet read, and bytes queued but not yet sent.
+            _serialPort.DiscardInBuffer();
+            _serialPort.DiscardOutBuffer();
+        }
+
+        /// <summary>
         /// ポートを閉じてリソースを解放します。
         /// </summary>
         public void Dispose()
